When a server answers with a chunked body instead of a Content-Length, the response reader stops right after the headers and leaves the whole body in the stream. Whatever reads that stream next gets leftover body bytes instead of fresh data. Chunked responses should be consumed to their end, trailers included, just as responses with a declared length are. The returned status code should stay the same.

ConsumeBodyAsync relies on a single number. It asks GetContentLength for a count and returns at once when that count is zero or less. The count starts at zero and only a Content-Length line changes it, so a response that says Transfer-Encoding: chunked looks exactly like one with no body. The body then stays in the stream, although the opening comment promises that the stream ends up past the response. StreamConnection awaits ReadHttpResponseAsync for the status and probably goes on using the same stream, so the leftovers would surface far from their cause.

Take a chunked body of "5", "hello", "0" and a blank line, each ended by CRLF. Today the count is 0, nothing is read, and the next byte a caller sees is the '5' of the size line. With the new code the size line parses to 5, five bytes are discarded, the line ending after them is read, the "0" line ends the chunks, and the blank line ends the trailers. The next byte is then the first one after the response. With Content-Length: 5 and no Transfer-Encoding, five bytes are discarded both before and after.

The header pass has to report two facts, so I let it return a tuple and call it GetBodyFraming. A special negative length for chunked would be shorter, but a header such as Content-Length: -1 converts to the same int and would be mistaken for it. The existing discard loop already does what each chunk needs, so it becomes DiscardBytesAsync and serves both forms. When both headers appear, chunked wins, because HTTP gives Transfer-Encoding precedence. Only the last coding in the value counts, so "gzip, chunked" qualifies while a plain "gzip" leaves the Content-Length path in charge.

Chunk sizes are hexadecimal and may carry an extension after a semicolon, so "1A;name=value" must mean 26 bytes. A size that does not parse, or that wraps to a negative int such as "80000000", means the framing is lost. I return quietly there instead of throwing, since the status is already known and such a response yields it today. This also covers an early end of stream: the discard loop stops, the following line reads should come back empty, and an empty size does not parse. One limit remains: ConsumeBodyAsync does not know the status or the request method, so a bodiless reply that still announces chunked would make it wait for chunks, much as a nonzero Content-Length already makes it wait for bytes.

Tests should place a marker byte after the response and check that it is the next one read. Useful cases are several chunks, a hex size with an extension, trailers after the zero chunk, both headers together, and a malformed size that still returns the status. A stream cut off inside a chunk should finish without an exception, and a response with neither header should still consume nothing beyond its headers.

@@ -1,9 +1,11 @@
 /*
  * Reads one HTTP response straight from a raw stream and returns only its status code. The status
- * line is read first, then header lines up to the blank line, keeping only Content-Length, and
- * then that many body bytes are read and discarded so the stream ends up past the response. Lines
- * are read one byte at a time, each byte mapped directly to a char.
+ * line is read first, then header lines up to the blank line, keeping only what frames the body
+ * (Content-Length or a chunked Transfer-Encoding), and then the body is read and discarded so the
+ * stream ends up past the response. Lines are read one byte at a time, each byte mapped directly
+ * to a char.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -66,10 +68,43 @@
 
         private static async Task ConsumeBodyAsync(Stream stream, CancellationToken cancellationToken)
         {
-            int contentLength = await GetContentLength(stream, cancellationToken);
-
-            // Without a Content-Length header the count stays zero and nothing after the headers
-            // is read.
+            (int contentLength, bool isChunked) = await GetBodyFraming(stream, cancellationToken);
+
+            // With neither header the count stays zero and nothing after the headers is read.
+            if (!isChunked)
+            {
+                await DiscardBytesAsync(stream, contentLength, cancellationToken);
+                return;
+            }
+
+            while (true)
+            {
+                // "1A;name=value" announces 26 bytes; the size is hexadecimal and anything after
+                // the semicolon is ignored. Without a usable size the framing is lost, so stop.
+                string sizeLine = await ReadHttpLineAsync(stream, cancellationToken);
+                if (!int.TryParse(sizeLine.Split(';')[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int chunkSize) || chunkSize < 0)
+                {
+                    return;
+                }
+
+                if (chunkSize == 0)
+                {
+                    break;
+                }
+
+                // The chunk data is followed by a line ending of its own.
+                await DiscardBytesAsync(stream, chunkSize, cancellationToken);
+                await ReadHttpLineAsync(stream, cancellationToken);
+            }
+
+            while (!string.IsNullOrEmpty(await ReadHttpLineAsync(stream, cancellationToken)))
+            {
+                // Trailer lines after the last chunk are dropped up to the blank line.
+            }
+        }
+
+        private static async Task DiscardBytesAsync(Stream stream, int contentLength, CancellationToken cancellationToken)
+        {
             if (contentLength <= 0)
             {
                 return;
@@ -91,9 +126,10 @@
             }
         }
 
-        private static async Task<int> GetContentLength(Stream stream, CancellationToken cancellationToken)
+        private static async Task<(int ContentLength, bool IsChunked)> GetBodyFraming(Stream stream, CancellationToken cancellationToken)
         {
             int contentLength = 0;
+            bool isChunked = false;
 
             while (true)
             {
@@ -110,9 +146,14 @@
                 {
                     contentLength = length;
                 }
-            }
-
-            return contentLength;
+                // Only the last coding frames the body, so "gzip, chunked" counts as chunked.
+                else if (TryGetLineValue<string>(line, "Transfer-Encoding", out string encoding))
+                {
+                    isChunked = encoding.Split(',')[^1].Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return (contentLength, isChunked);
         }
 
         private static bool TryGetLineValue<T>(string line, string name, out T value)
